The checks for a data source, a measure, a dimension and a component each repeat the same scaffolding: test whether the part resolves, wrap one error in a list, otherwise return an empty sequence. The measure check buries its extra rule about unnamed measures in nested conditions, and the filter check does most of its work inside a negated branch. That makes it hard to see what actually differs between them. Please have each check state only its own rule, with the common result handling kept in one place. Which errors are reported, and when, must stay the same.

The checks for a data source, a dimension and a component are the same method with different nouns. Each asks `IsResolved` about its argument, returns a new `List<IError>` holding one error object if the answer is no, and otherwise falls through to `Enumerable.Empty<IError>()`. Only the error type changes: `DataSourceError`, `DimensionError` or `ComponentError`. The rest has to be read each time just to confirm that nothing else differs.

The measure check is where that repetition does harm, because it does differ. It reports a `MeasureError` only when the measure is unresolved and its name is neither null nor empty. Today that rule is spread over an outer `if`, a local `name` and an inner `if`, with two separate ways of reaching the empty return at the bottom. Someone skimming the neighbouring methods could easily miss that a measure without a name passes on purpose.

What the four share is the shape of the result: nothing if the check passes, exactly one error if it does not. So I want one private helper, `ErrorUnless`, which takes a boolean saying whether the check passed and a `Func<IError>` that creates the error. Each overload then becomes a single statement giving its pass condition and its error type. For the measure the condition reads `IsResolved(measure) || string.IsNullOrEmpty(measure?.Name)`, which is the whole rule in one expression.

I considered a generic helper that takes the item itself and calls `IsResolved` internally. It would be slightly shorter for three of the four, but the measure would need its name test in front of the call, so the name would be read even for a measure that already resolves. With a boolean parameter the short-circuit keeps today's order: `IsResolved` first, and the name only if that is false. The result would probably be identical either way, but I see no reason to touch a property getter that is left alone now.

The factory delegate is there because the error should come into being only on failure. Passing a finished `new DataSourceError(dataSource)` would look simpler, but it would construct an error for every part that resolves, and I would have to check what those constructors do with a healthy part. The price is a small closure and delegate per check even when it passes. For validation of this kind I accept that in exchange for keeping construction where it is.

I also thought about turning the overloads into iterators with `yield return`. That would remove the lists altogether, but it would make the checks lazy: the resolved state would be read when somebody enumerates the result, not when `Check` is called, and enumerating twice would create two error objects. Today the decision is taken at the call and the failing result is a concrete list, so `ErrorUnless` stays eager and returns the same two kinds of sequence.

The filter check does not fit the helper, since it passes on the results of other checks and makes no error of its own. Its trouble is the inverted structure: everything interesting sits inside `if (!IsResolved(filter))`, and it copies results into a list called `dimensionErrors` that may end up holding component errors. I would return the empty sequence first for a resolved filter, then take the dimension's errors, return them if there are any, and otherwise return whatever the component check gives.

Take an unresolved filter whose dimension is unresolved too. At present the dimension's single `DimensionError` is copied into the list, the count is 1, and the component is never looked at. Afterwards `dimensionErrors.Any()` is true and that same single-error sequence is returned, with the component still skipped. If the dimension resolves and the component does not, the present code ends with a list of one `ComponentError`; the new code returns the component check's own one-element result.

One detail does shift. When the filter is unresolved but both its parts resolve, the method now returns a fresh empty `List<IError>`, and it would return the shared empty sequence instead. The declared type is `IEnumerable<IError>`, so anyone enumerating it sees no errors in either case; only code that casts the result to a list could notice, and I doubt any does. The summary comment says it yields an empty list, so it should speak of yielding no errors. A null filter still fails on `filter.Dimension` exactly as it does now, because null counts as unresolved.

For the measure, two inputs show the rule holding. An unresolved measure named "Sales" makes both operands false, so `ErrorUnless` gets false and returns one `MeasureError`, just as the nested conditions do. A null measure is unresolved, `measure?.Name` is null, the second operand is true and the result is empty, again as now. A null data source, by contrast, has no such exemption: `IsResolved` is false and a `DataSourceError` comes back both before and after.

`IsResolved` has its own small awkwardness: it tests the type with `is`, casts the same object again, and then turns a boolean into `return true` and `return false`. A single `as` into a local followed by `resolvable != null && resolvable.IsResolved` says the same thing. Null and objects that do not implement `IResolvable` still come out as unresolved, so the summary above it remains right. The helper belongs directly beneath it, since the two are used together.

All the `Check` signatures keep their names, parameters and return types. That matters because the legacy asymmetric query plan calls `ErrorHandler.Check(dataPoint)` and tests whether `Count` is greater than zero. The overload for a whole data point presumably gathers these smaller results, and since each of them still yields the same errors in the same order, that count should not move. The comment at the top of the file can mention that the single-part overloads leave the shape of their result to `ErrorUnless`, while its statements about stopping early stay as they are.

Tests should pin the rules rather than the helper. For each of the four parts, a resolved instance gives no errors and an unresolved one gives exactly one of the right type, with the measure given a non-empty name. Null and empty measure names deserve their own cases, as does a null data source. For filters I would cover a resolved filter with unresolved parts, an unresolved dimension together with an unresolved component, an unresolved component alone, and both parts resolved. The second of those is the important one, because it would catch a component error slipping in beside the dimension error.

@@ -4,8 +4,9 @@
  * to the constructor, clears each point's Errors and refills them from the static
  * Check(IDataPoint), so a second run replaces the errors rather than adding to them. All the
  * static overloads use IsResolved, which treats an item as resolved only if it implements
- * IResolvable and reports true. Checks stop early: an unresolved data source skips every other
- * check, and an unresolved filter dimension skips that filter's component check.
+ * IResolvable and reports true. The overloads for a single part state their pass condition and
+ * leave the shape of the result to ErrorUnless. Checks stop early: an unresolved data source skips
+ * every other check, and an unresolved filter dimension skips that filter's component check.
  */
 using dramevel.ip.bi.pioneer.core.asymmetric.errors;
 using System;
@@ -58,11 +59,7 @@
 
         internal static IEnumerable<IError> Check(IDataSource dataSource)
         {
-            if (!IsResolved(dataSource))
-            {
-                return new List<IError> { new DataSourceError(dataSource) };
-            }
-            return Enumerable.Empty<IError>();
+            return ErrorUnless(IsResolved(dataSource), () => new DataSourceError(dataSource));
         }
 
         /// <summary>
@@ -71,52 +68,35 @@
         /// </summary>
         internal static IEnumerable<IError> Check(IMeasure measure)
         {
-            if (!IsResolved(measure))
-            {
-                string name = measure?.Name;
-                if (!string.IsNullOrEmpty(name))
-                {
-                    return new List<IError> { new MeasureError(measure) };
-                }
-            }
-            return Enumerable.Empty<IError>();
+            return ErrorUnless(
+                IsResolved(measure) || string.IsNullOrEmpty(measure?.Name),
+                () => new MeasureError(measure));
         }
 
         internal static IEnumerable<IError> Check(IDimension dimension)
         {
-            if (!IsResolved(dimension))
-            {
-                return new List<IError> { new DimensionError(dimension) };
-            }
-            return Enumerable.Empty<IError>();
+            return ErrorUnless(IsResolved(dimension), () => new DimensionError(dimension));
         }
 
         internal static IEnumerable<IError> Check(IComponent component)
         {
-            if (!IsResolved(component))
-            {
-                return new List<IError> { new ComponentError(component) };
-            }
-            return Enumerable.Empty<IError>();
+            return ErrorUnless(IsResolved(component), () => new ComponentError(component));
         }
 
         /// <summary>
-        /// A resolved filter is not examined further. An unresolved filter whose dimension and
-        /// component both resolve yields an empty list.
+        /// A resolved filter is not examined further. An unresolved filter yields its dimension's
+        /// error or, when the dimension resolves, its component's error. If both resolve, it
+        /// yields no errors.
         /// </summary>
         internal static IEnumerable<IError> Check(IFilter filter)
         {
-            if (!IsResolved(filter))
-            {
-                List<IError> dimensionErrors = new List<IError>();
-                dimensionErrors.AddRange(Check(filter.Dimension));
-                if (dimensionErrors.Count == 0)
-                {
-                    dimensionErrors.AddRange(Check(filter.Component));
-                }
+            if (IsResolved(filter))
+                return Enumerable.Empty<IError>();
+
+            IEnumerable<IError> dimensionErrors = Check(filter.Dimension);
+            if (dimensionErrors.Any())
                 return dimensionErrors;
-            }
-            return Enumerable.Empty<IError>();
+            return Check(filter.Component);
         }
 
         /// <summary>
@@ -125,9 +105,19 @@
         /// </summary>
         private static bool IsResolved(Object item)
         {
-            if ((item is IResolvable) && ((IResolvable)item).IsResolved)
-                return true;
-            return false;
+            IResolvable resolvable = item as IResolvable;
+            return resolvable != null && resolvable.IsResolved;
+        }
+
+        /// <summary>
+        /// Yields nothing when the check passed and exactly one error otherwise. The error is
+        /// created only on failure, so a part that passes never has an error object built for it.
+        /// </summary>
+        private static IEnumerable<IError> ErrorUnless(bool passed, Func<IError> createError)
+        {
+            if (passed)
+                return Enumerable.Empty<IError>();
+            return new List<IError> { createError() };
         }
 
 
